A phone cannot be moved to a different kind of owner today. The ObjectId and GlobalObjectId setters route a value by ContentType, and ContentType is derived from whichever owner id is already set. So a phone that belongs to a contact keeps going back to the contact. Callers need one supported way to reassign a phone to a new owner type and id, with the old owner fully dropped.

The model keeps four pairs of owner ids: address, company, contact and user profile. The ContentType getter recomputes the type from those ids on every read. A value set through the ContentType setter survives only while no owner id is set. The ObjectId and GlobalObjectId setters switch on that recomputed type. The trouble shows when a phone already has an owner. Take a phone with ContactId 4. A caller sets ContentType to "crm.company" and then ObjectId to 9. The getter sees ContactId, reports "crm.contact", and ContactId becomes 9. CompanyId stays null. The comment on the ObjectId setter describes exactly this. Moving a phone from one owner type to another therefore needs the caller to know every id field and clear them by hand, in the right order, before assigning anything.

I want one method on the model that does the reassignment correctly: SetOwner taking the owner content type, the local id and the global id. It first clears all eight id properties and the four loaded relation objects. Once nothing is set, the stored contentType is what the getter returns. It then assigns ContentType and routes ObjectId and GlobalObjectId through the existing setters. I chose this over changing the setters to clear the other ids themselves. Sync code probably sets GlobalObjectId and ObjectId one after the other on the same owner. If the setters cleared the other ids, that ordinary path would change behaviour. Reusing the existing switch statements also keeps the mapping from type strings to fields in one place.

The order inside the method matters. After ObjectId sets, for example, CompanyId, the getter already reports "crm.company". The GlobalObjectId setter then lands on GlobalCompanyId as intended. If ownerObjectId is null and only the global id is given, the stored type still decides, so it works either way. If the type string is unknown, both switches do nothing. The phone ends up with no owner ids, and ContentType returns that unknown string. I document this instead of throwing, because the setters already ignore unknown types silently. I also clear Address, Company, Contact and UserProfile. Otherwise a previously loaded relation object could still point at the old owner, and a later write with children would probably restore the old link.

With a phone holding ContactId 4, the present code sets ContentType "crm.company" and ObjectId 9, and ends with ContactId 9 and type "crm.contact". Under the new code, SetOwner("crm.company", 9, 120) gives CompanyId 9, GlobalCompanyId 120, ContactId and GlobalContactId null, and ContentType "crm.company". Existing callers that set ContactId directly and assign PhoneNumber behave as before, since nothing about the properties changes.

Tests should pin down three cases. Moving from contact to company clears the contact ids. Supplying only a global id still lands it in the right field. An unknown type leaves every owner id null. The file header also gains a sentence pointing to the method, so its description of routing stays complete.

@@ -4,7 +4,8 @@
  * GlobalObjectId, ObjectId and ContentType overrides. When several owner ids are set, the getters
  * all use the same precedence: contact, then user profile, then company, then address. The two id
  * setters route a value to the field that ContentType names. ContentType is recomputed from the
- * ids on each read, so an existing owner id decides where a new value goes.
+ * ids on each read, so an existing owner id decides where a new value goes. To move a phone to
+ * a different owner, use SetOwner, which clears the old owner ids before routing the new ones.
  */
 using SQLiteNetExtensions.Attributes;
 using SQLite;
@@ -204,5 +205,30 @@
 				contentType = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves the phone to a new owner. Clears every owner id and loaded owner object, stores
+		/// the given type and routes both ids through ObjectId and GlobalObjectId. An unknown type
+		/// leaves all owner ids null.
+		/// </summary>
+		public void SetOwner (string ownerContentType, int? ownerObjectId, int? ownerGlobalObjectId)
+		{
+			AddressId = null;
+			GlobalAddressId = null;
+			Address = null;
+			CompanyId = null;
+			GlobalCompanyId = null;
+			Company = null;
+			ContactId = null;
+			GlobalContactId = null;
+			Contact = null;
+			UserProfileId = null;
+			GlobalUserProfileId = null;
+			UserProfile = null;
+
+			ContentType = ownerContentType;
+			ObjectId = ownerObjectId;
+			GlobalObjectId = ownerGlobalObjectId;
+		}
 	}
 }
